When a dense point is visited, the clusterer decides whether it extends an existing cluster by looking only at the first neighbor it found. If that one neighbor is unclustered but another neighbor already belongs to a cluster, a separate new cluster is started beside the existing one. Callers who pass in clusters from an earlier run often want a dense point touching any of those clusters to grow it instead. Please make this an opt-in choice at construction. Existing constructor calls and their results must stay exactly as they are today.

Today `Cluster` walks the points. For every unvisited point whose neighbor count reaches `minPoints`, it streams over the `clusters` list with a `ContainsFirstPredicate`. That predicate calls `ContainsFirst`, and `ContainsFirst` checks only `neighbors.get(0)`. If some cluster holds that first neighbor, `ExpandCluster` grows that cluster. Otherwise a fresh `Cluster2` is expanded and appended. The decision therefore depends on which neighbor `GetNeighbors` happens to find first, and that is just the iteration order of `points`. A dense point sitting right against an existing cluster can still start a new one, because its first-listed neighbor is some unclustered point.

Here is a concrete case with `minPoints` 2. The caller passes one cluster C that contains point Q, so `ClusterMarker` marks Q as part of a cluster. Point P is dense with neighbors [R, Q], and R is unvisited and in no cluster. Under the current lines `ContainsFirst` tests R, finds it in no cluster, and builds a new cluster starting with P. When the expansion reaches Q, Q's status is already `PartOfClusterStatus`, so Q is not added. The result is a second cluster containing P and R right next to C. With the new option on, C contains Q, so `ExpandCluster(C, P, ...)` runs. P and R join C, and R's own neighborhood is computed because it was unvisited.

I want this as an opt-in constructor flag, not a change to the default. Both existing callers construct with three arguments and then read `GetNoiseCluster`, and their results must not move. So the current constructor will delegate to a new four-argument overload and pass false. The overload keeps the same negative-`minPoints` check and `NotPositiveException`, and it stores the flag in a readonly field next to `epsilon` and `minPoints`. A mutable setter is the other choice, but it would let the join rule change between `Cluster` calls on the same instance. Every other setting here is readonly, so a constructor argument fits the class better.

For the check itself I add a static `ContainsAny` beside `ContainsFirst`. It iterates the neighbor list and returns true on the first neighbor the cluster holds. A matching predicate class, `ContainsAnyPredicate`, sits beside `ContainsFirstPredicate` and follows the same shape, including the default-method forwarding for `and`, `negate` and `or`. In `Cluster` I pick one predicate or the other based on the flag and filter with it. The surrounding `findFirst`, `ExpandCluster` and `clusters.add` logic stays exactly as it is.

I considered changing `ContainsFirst` itself to look at every neighbor. That would silently change which clusters both existing callers get back, and the task forbids that. I also considered choosing the cluster by neighbor order, meaning the cluster of the earliest neighbor that belongs to any cluster. Filtering the cluster list with "contains any" is simpler, and it keeps the same tie-break rule the current code already has, which is list order through `findFirst`. When a point touches several clusters, the earliest one in `clusters` wins. Clusters built earlier in the same call have been appended to that list, so they count as well. I will document this preference in the comment so nobody expects the two touching clusters to be merged. They are not merged.

One edge case differs between the two modes. The constructor accepts a `minPoints` of zero, so a point with no neighbors passes the density test. `ContainsFirst` then calls `neighbors.get(0)` on an empty list, which throws as soon as `clusters` is non-empty. `ContainsAny` on an empty list simply returns false, so the point starts its own cluster. I leave the first-neighbor path alone, because changing its behavior is not what this option is for. I will note in the doc comment that an empty list matches nothing.

The noise handling is untouched. A point below the threshold is still marked `NoiseStatus`. It can still be absorbed later as a border point, and `GetNoiseCluster` still collects whatever is left marked as noise. With the flag on, fewer fresh clusters appear, but the status map is updated the same way by `ExpandCluster`, so the noise set for a given input does not depend on the flag.

Several comments have to be corrected. The class header says each unmarked point extends "the cluster that holds its first neighbor". The comment inside `Cluster` says the same. Both must now mention the alternative rule. The new constructor gets a summary explaining the flag and its default.

A test should cover the P/Q/R layout from above. Pass an existing cluster holding Q and arrange `points` so that R comes before Q in P's neighbor list. With the three-argument constructor, assert that the returned list has two clusters. With the flag set, assert that it has one cluster, which is the same C object and now contains P and R. A second case should use a point touching two passed-in clusters and check that the first one in the list is extended. A third case, with `minPoints` 0 and the flag on, should check that an isolated point becomes its own cluster rather than failing.

No imports change. `Predicate`, `Iterator` and `List` already come from `java.util` and `java.util.function`, and `Cluster2.Contains` is already used the same way by `ContainsFirst`.

@@ -2,7 +2,8 @@
  * Groups points by density: a point whose neighbor count reaches the minimum seeds a cluster,
  * which grows through neighbors of neighbors. Cluster first marks the items of the clusters it is
  * given as clustered. It then visits each unmarked point, either extending the cluster that holds
- * its first neighbor or starting a new one, and marks the rest as noise. The status map is rebuilt
+ * its first neighbor (or, when built to match any neighbor, the first cluster holding any of its
+ * neighbors) or starting a new one, and marks the rest as noise. The status map is rebuilt
  * on every Cluster call and GetNoiseCluster reads it afterwards, so GetNoiseCluster only gives a
  * result after Cluster has run. Neighborhood uses the Score and AreEquivalent members of the base
  * class.
@@ -23,6 +24,12 @@
 	private readonly int minPoints;
 
 	/// <summary>
+	/// When true, a dense point extends the first cluster in the list that holds any of its
+	/// neighbors; when false, only its first neighbor decides.
+	/// </summary>
+	private readonly bool matchAnyNeighbor;
+
+	/// <summary>
 	/// Status of each point for the current Cluster call; a point with no entry is unvisited.
 	/// </summary>
 	private Map statusMap;
@@ -109,6 +116,23 @@
 	}
 
 	/// <summary>
+	/// Looks at every neighbor in order and reports whether the cluster holds any of them. An
+	/// empty neighbor list matches no cluster.
+	/// </summary>
+	private static bool ContainsAny(List neighbors, Cluster2 cluster)
+	{
+		Iterator iterator = neighbors.iterator();
+		while (iterator.hasNext())
+		{
+			if (cluster.Contains((IClusterAccumulator)iterator.next()))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Appends to one, in order, each item of two that was missing from one on entry. It returns
 	/// the same list so ExpandCluster keeps walking it by index.
 	/// </summary>
@@ -145,6 +169,16 @@
 	}
 
 	public GenericDBSCAN(object obj, int i, EntityRouteRules distanceMeasure)
+		: this(obj, i, distanceMeasure, false)
+	{
+	}
+
+	/// <summary>
+	/// With matchAnyNeighbor true, a dense point whose neighbors touch an existing cluster extends
+	/// the first such cluster in the list instead of depending on its first neighbor alone. The
+	/// three-argument constructor passes false.
+	/// </summary>
+	public GenericDBSCAN(object obj, int i, EntityRouteRules distanceMeasure, bool matchAnyNeighbor)
 		: base(distanceMeasure)
 	{
 		// Zero is accepted; only a negative minimum is rejected.
@@ -154,6 +188,7 @@
 		}
 		epsilon = obj;
 		minPoints = i;
+		this.matchAnyNeighbor = matchAnyNeighbor;
 	}
 
 	private object GetEpsilon()
@@ -184,13 +219,15 @@
 			if (statusMap.get(point) == null)
 			{
 				List neighbors;
-				// A dense point joins the cluster holding its first neighbor if there is one, so
-				// points near an earlier cluster extend it instead of forming a new one; otherwise
-				// a new cluster is appended to the caller's list.
+				// A dense point joins the cluster holding its first neighbor if there is one, or,
+				// with matchAnyNeighbor, the first cluster in the list holding any of its neighbors,
+				// so points near an earlier cluster extend it instead of forming a new one;
+				// otherwise a new cluster is appended to the caller's list.
 				if ((neighbors = GetNeighbors(point, points)).size() >= minPoints)
 				{
+					Predicate joinTest = matchAnyNeighbor ? (Predicate)new ContainsAnyPredicate(neighbors) : new ContainsFirstPredicate(neighbors);
 					Optional existing;
-					if ((existing = ((Collection)clusters).stream().filter(new ContainsFirstPredicate(neighbors)).findFirst()).isPresent())
+					if ((existing = ((Collection)clusters).stream().filter(joinTest).findFirst()).isPresent())
 					{
 						ExpandCluster((Cluster2)existing.get(), point, neighbors, points, statusMap);
 					}
@@ -390,6 +427,36 @@
 		}
 	}
 
+	private sealed class ContainsAnyPredicate : Predicate
+	{
+		private readonly List neighbors;
+
+		internal ContainsAnyPredicate(List neighbors)
+		{
+			this.neighbors = neighbors;
+		}
+
+		public bool test(object o)
+		{
+			return ContainsAny(neighbors, (Cluster2)o);
+		}
+
+		public Predicate and(Predicate predicate)
+		{
+			return Predicate.__DefaultMethods.@and((Predicate)this, predicate);
+		}
+
+		public Predicate negate()
+		{
+			return Predicate.__DefaultMethods.negate((Predicate)this);
+		}
+
+		public Predicate or(Predicate predicate)
+		{
+			return Predicate.__DefaultMethods.@or((Predicate)this, predicate);
+		}
+	}
+
 	private sealed class ElementMarker : Consumer
 	{
 		private readonly GenericDBSCAN owner;
